When a print request on the Shinkokusho toolbar produces nothing, or focus lands on the wrong print button afterwards, nothing records why. Support needs a diagnostic trail showing whether a request was ignored or started, for which window, and where focus was sent, with printing behaviour unchanged.

PrintEventHandler has two outcomes and reports neither. If ViewUtil.IsNaviDetailVisible is true it returns at once, so to the user the print button just does nothing. Otherwise it stores CurrentDispWindow in dispWindow and calls DoPrint. Later the PrintButtonCallBackEvent subscriber passes whatever dispWindow holds to View.SetPrintButtonFocus. Because the ignored path leaves dispWindow alone, a callback arriving after it uses an older value, and there is no way to tell that from a correct one.

I want one trace line at each of these decisions: request ignored, request started, focus about to be returned. System.Diagnostics.Trace is enough. It needs no new dependency, and listeners can be attached through configuration. A message box on the ignored path would also explain the silence, but it would change what users see for a case the handler deliberately passes over. I keep all three at information level, since ignoring the request is intended and not a fault. The messages carry only the view name and the window, and nothing about the selected employee, because trace output may end up in files that get passed around.

Take ViewName "KihaishoKojoView" with the navigation detail open. Today the handler returns and leaves no record. With the change it still returns, after writing that the print request was ignored for view=KihaishoKojoView together with the focus window it is keeping. With the detail closed, the same view writes a start line with the newly captured window just before DoPrint, and the callback then writes the window it is about to focus. If those two windows differ, something else changed dispWindow in between.

The start line has to come after the assignment, or it would report the previous window. The callback line comes before the focus call, so it survives if that call throws. An unset window or view name is harmless, since formatting turns null into empty text. A test with a recording listener should pin down that the ignored path writes its line and never reaches DoPrint, and that the start line carries the current window. The output depends on the TRACE symbol, which is probably defined in the release build but still has to be checked.

@@ -136,6 +136,11 @@
             {
                 // Focuses the print button for whichever window was captured by the last print or
                 // setup call.
+                // Traced before the focus call so that the target is known even if the call fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ShinkokushoToolBar: returning focus to print button. view={0}, window={1}",
+                    ShinkokushoToolBarModel.ViewName,
+                    dispWindow);
                 View.SetPrintButtonFocus(dispWindow);
             });
         }
@@ -182,11 +187,21 @@
             // NavigationDetail が表示されている場合は、印刷しない
             if (ViewUtil.IsNaviDetailVisible)
             {
+                // dispWindow is left as it was, so the trace shows which window a later callback
+                // would still focus.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ShinkokushoToolBar: print request ignored, navigation detail is visible. view={0}, kept window={1}",
+                    this.ShinkokushoToolBarModel.ViewName,
+                    dispWindow);
                 return;
             }
             // The window is captured immediately before printing so that the callback focuses the
             // button of the window actually printed.
             dispWindow = ShinkokushoToolBarModel.CurrentDispWindow;
+            System.Diagnostics.Trace.TraceInformation(
+                "ShinkokushoToolBar: print request started. view={0}, window={1}",
+                this.ShinkokushoToolBarModel.ViewName,
+                dispWindow);
             this.ShinkokushoToolBarModel.DoPrint();
         }
 
